The LDAP schema view model documents how the userbase and groupbase DNs are formed, and that a null group RDN disables groups. Nothing computes either, so each view or controller must rebuild the DN and the null check itself. A shared, consistent way to get these values is wanted.

The interface only exposes raw pieces: `BaseDN`, `UserRDN` and `GroupRDN`. Their summaries define the rules. The RDN is appended to `BaseDN` exactly once to reach the userbase or groupbase dn. A null or empty `BaseDN` means an effectively disabled schema. A null `GroupRDN` disables groups. None of these rules exist as code. Any page that wants to show "users are read from …" or hide group options has to reimplement the join and the checks, and those copies can drift.

The obvious place would be new members on the interface. But `VMLdap_Edit_Schema<TSchema>` implements it as an abstract class, so a new interface member would stop it compiling unless every implementation were updated. Default interface members would need a newer language version than this code plainly relies on. Extension methods on `ILdapSchemaViewModel` in the same file avoid both problems. Every implementation gets them for free, and they only read properties that already exist. The methods are `GroupsEnabled`, `GetUserBaseDN` and `GetGroupBaseDN`. I also point the `GroupRDN` summary at the group helper so readers find it.

Edge cases follow the documented contract. A null or empty `BaseDN` yields null for both bases, matching a disabled schema. A null `GroupRDN` yields false from `GroupsEnabled` and null from `GetGroupBaseDN`. An empty RDN, user or group, has nothing to append, so the base is `BaseDN` itself. The join uses a single comma, because the rdn comes first in a distinguished name.

Examples:
- `BaseDN` "o=org" with `UserRDN` "ou=people" gives a `GetUserBaseDN` of "ou=people,o=org".
- The same base with `GroupRDN` null gives `GroupsEnabled` false and a `GetGroupBaseDN` of null.
- With `GroupRDN` "ou=groups" the group base is "ou=groups,o=org".
- With `BaseDN` empty, both helpers return null whatever the RDNs are.

Tests should cover each of these combinations. Nothing existing changes behaviour.

@@ -61,6 +61,7 @@
         /// The relative distinguished name (rdn) that is appended to the <see cref="BaseDN"/> exactly once in order to arrive at the
         /// groupbase dn. Groups are enumerated in the groupbase dn by default, and all added groups appear beneath this dn. 
         /// May be null to disable groups, in which case group-related actions or service requests are undefined.
+        /// See <see cref="LdapSchemaViewModelExtensions.GetGroupBaseDN"/> for the resulting groupbase dn.
         /// </summary>
         [Display(ResourceType = typeof(Localization.BeltaTor_Mvc_Resources), Name = nameof(Localization.BeltaTor_Mvc_Resources.GroupRelativeDN))]
         string GroupRDN { get; set; }
@@ -112,4 +113,32 @@
         [ReadOnly(true)]
         int NumFilters { get; }
     }
+
+    /// <summary>
+    /// Derives the effective userbase and groupbase dns from an <see cref="ILdapSchemaViewModel"/>.
+    /// </summary>
+    public static class LdapSchemaViewModelExtensions
+    {
+        /// <summary>
+        /// Whether groups are enabled, i.e. <see cref="ILdapSchemaViewModel.GroupRDN"/> is not null.
+        /// </summary>
+        public static bool GroupsEnabled(this ILdapSchemaViewModel schema) => schema.GroupRDN != null;
+
+        /// <summary>
+        /// The userbase dn, or null if the schema has no <see cref="ILdapSchemaViewModel.BaseDN"/>.
+        /// </summary>
+        public static string GetUserBaseDN(this ILdapSchemaViewModel schema) => CombineDN(schema.UserRDN, schema.BaseDN);
+
+        /// <summary>
+        /// The groupbase dn, or null if groups are disabled or the schema has no <see cref="ILdapSchemaViewModel.BaseDN"/>.
+        /// </summary>
+        public static string GetGroupBaseDN(this ILdapSchemaViewModel schema) => schema.GroupsEnabled() ? CombineDN(schema.GroupRDN, schema.BaseDN) : null;
+
+        private static string CombineDN(string rdn, string baseDN)
+        {
+            if (string.IsNullOrEmpty(baseDN))
+                return null;
+            return string.IsNullOrEmpty(rdn) ? baseDN : rdn + "," + baseDN;
+        }
+    }
 }
